The control offers a way to subscribe to a "changed" notification, but nothing ever raises it, so subscribers are never told when the value changes. A form that wants to react to typing, such as enabling a button or filtering live, has to poll Text or reach into the inner text box. The Changed handlers should run whenever the value that Text reports actually changes. That covers typing, pasting, clearing and assigning Text from code. The hint word appearing or disappearing must not count as a change, because Text reads empty in both states.

The control already has a full set of plumbing for a second notification: the ChangedHandler delegate type, the changed field, AddChanged and RemoveChanged with the same CompareExchange retry loop as the submit pair, and RaiseChanged, which calls the list with this control as sender. Nothing calls RaiseChanged, though. Submitted is reachable from Return and from the open button's Click, but Changed is dead. Anyone who calls AddChanged today registers a handler that never runs, and the API gives no sign of that.

What should count as a change follows from how Text works. The getter returns the inner box's text only when the box's ForeColor differs from GetHintColor(). Otherwise it returns an empty string. The hint mechanism works by putting the word "Wert" into the box and colouring it LightGray. So the raw text of the inner box is not the value. A box that shows "Wert" in LightGray has the value "", and the same box with "Wert" in black has the value "Wert". Changed must follow what Text reports, not what the inner box holds.

That rules out the obvious shortcut of forwarding the inner box's TextChanged straight to RaiseChanged. Each time the hint is swapped in or out, that shortcut would fire once for the text and possibly again for the colour, even though the value stays empty. Instead I keep the value Text reported the last time Changed ran, in a new field lastReportedText. I re-read Text after every relevant event and raise Changed only when the two strings differ by ordinal comparison. Reading Text also overwrites textValue, but the getter already does that on every read, so nothing new happens there.

Two events on the inner box can change what Text reads. TextChanged covers typing, pasting, clearing, and the Text setter, which assigns valueTextBox.Text. ForeColorChanged matters because the hint state lives in the colour alone. Both get small handlers in the event region, wired in InitializeComponent next to the existing KeyDown, KeyUp, mouse and MouseUp hookups on valueTextBox.

There is an ordering trap. The hint logic inside InputTextBox probably changes text and colour as two separate assignments, and the order still has to be checked. Whichever order it uses, one of the two swaps passes through a mixed state. Suppose that on leaving an empty box the text becomes "Wert" while the colour is still black. Text reads "Wert" for a moment, then "" once the colour turns grey. Checking synchronously after each event would then report "Wert" and take it back straight away. The same thing happens with the opposite order on entering the box.

To avoid depending on InputTextBox internals, the check is deferred. Both handlers call ScheduleValueCheck. When the control's handle exists, it posts NotifyIfValueChanged with BeginInvoke and a MethodInvoker, and a changeCheckPending flag keeps at most one check queued. A hint swap happens within a single focus event, so by the time the posted check runs, both assignments are done and Text reads the settled value. If the handle has not been created yet, BeginInvoke cannot be used, so the check runs immediately. No message loop exists to post to at that point, and a form is still being built, so nothing user-driven is happening.

I considered firing Changed from the Text setter directly. That would report code assignments twice, once from the setter and once through TextChanged. It would also report values that the getter then reads back as empty while the hint colour is still set, which the getter comment explicitly warns about. Routing the setter through the same comparison keeps one rule: Changed means Text now reads differently. So the setter's body stays the same and only its comment explains where the notification comes from.

The constructor needs care. InitializeComponent wires the new handlers, and the constructor then sets the inner text to "Wert" while the colour is still the black left by InitializeComponent, and only afterwards sets LightGray. No handle exists yet, so each step checks immediately. The first step records "Wert" and the second records "". No handler can have been added during construction, so nothing is observed. Even so, I reset lastReportedText to this.Text at the end of the constructor so the starting point is defined explicitly rather than as a side effect of those two steps. The constructor's doc comment says so.

An example under the present code: a form calls AddChanged, the user clicks into the box, and types "ab". The handler runs zero times. Under the new code, entering the box swaps the hint out, Text reads "" before and after, and nothing is raised. Typing "a" posts a check that finds "a" against "" and raises once. Typing "b" posts another check that finds "ab" and raises again. Leaving the box with "ab" in it raises nothing. Clearing the box and tabbing away raises once when the text becomes "". The hint swap back to grey "Wert" then reads "" again and raises nothing.

A second example is code calling Text = "x" while the box still shows the grey hint. The inner box's text changes to "x", but the colour stays LightGray, so the getter still returns "". Today that is silent, and it stays silent, because the reported value did not change. That is consistent with what a handler would see if it read Text. Assigning "x" after the user has typed something, so the colour is black, raises once with Text reading "x".

When the handle exists, the notification for a setter call arrives on the next message-loop pass rather than inside the assignment. A caller that sets Text and expects its own handler to have run before the next statement would be surprised, so I mention it in the AddChanged documentation. Handlers receive this control as sender and a new EventArgs, the same shape RaiseSubmitted uses. Nothing about Submitted, the hover border, painting or the dialog changes.

The documentation has to follow the behaviour. The header comment at the top gains a sentence about Changed. The field gets a summary saying what it holds. The setter's comment says the notification comes through the inner box. The InitializeComponent summary lists the inner box as reporting text and colour changes alongside handling Return. AddChanged gets a summary, since it is the public entry point and previously promised nothing.

A test should pin down several cases. Setting Text before the handle exists must not raise anything while the hint colour is set. With a created handle and pumped messages, typing into a black box must raise exactly once per differing value. Toggling the inner ForeColor between LightGray and black while the text is "Wert" must raise once for each direction, because the value goes from "" to "Wert" and back. Swapping text and colour together within one call, simulating the hint, must raise nothing. And RemoveChanged must stop further notifications, which the existing loop already guarantees.

@@ -4,7 +4,8 @@
  * pointer is over any part. Pressing Return in the box or clicking the right button raises the
  * Submitted handlers. The left button opens a column chooser just above itself, passing it the
  * text of the file named by FilePath together with Caption and Hint. Text reports an empty string
- * while the inner box shows its hint colour.
+ * while the inner box shows its hint colour. The Changed handlers run whenever the value Text
+ * reports differs from the one last reported, so showing or hiding the hint word is not a change.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
     /// </summary>
     private bool isHovered;
     /// <summary>
+    /// The value Text reported when the Changed handlers last ran, or when the constructor
+    /// finished. A change of the inner box's text or colour is reported only when Text then reads
+    /// differently, so swapping the hint word in or out does not count as a change.
+    /// </summary>
+    private string lastReportedText = string.Empty;
+    /// <summary>
+    /// True while a value check posted with BeginInvoke has not run yet, so the text and colour
+    /// steps of one hint swap are checked once, after both have happened.
+    /// </summary>
+    private bool changeCheckPending;
+    /// <summary>
     /// These handler lists change only through the Add and Remove methods below, which swap them
     /// with Interlocked.CompareExchange.
     /// </summary>
@@ -69,7 +81,9 @@
     /// <summary>
     /// InitializeComponent leaves the inner box with black text. The constructor then puts the hint
     /// word into the box and colours it LightGray, the same colour given to SetHintColor, so Text
-    /// reads as empty until that colour changes.
+    /// reads as empty until that colour changes. The change handlers wired by InitializeComponent
+    /// already see these assignments, so the last reported value is reset afterwards; no Changed
+    /// handler can be attached yet, so nothing is raised to callers.
     /// </summary>
     public SearchTextBox()
     {
@@ -77,6 +91,7 @@
         this.valueTextBox.Text = "Wert";
         this.valueTextBox.SetHintText("Wert");
         this.valueTextBox.ForeColor = Color.LightGray;
+        this.lastReportedText = this.Text;
     }
 
     public override string Text
@@ -95,6 +110,8 @@
 
         set
         {
+            // The inner box raises TextChanged when the text differs, and that reports through
+            // Changed if Text now reads differently; while the hint colour is set it still reads "".
             textValue = value;
             valueTextBox.Text = textValue;
         }
@@ -257,6 +274,57 @@
         {
             e.Handled = true;
         }
+    }
+
+    //--------------------------------------------------
+
+    private void OnValueTextChanged(object sender, EventArgs e)
+    {
+        // Typing, pasting, clearing and the Text setter all pass through here.
+        this.ScheduleValueCheck();
+    }
+
+    //--------------------------------------------------
+
+    private void OnValueForeColorChanged(object sender, EventArgs e)
+    {
+        // The hint state lives in the colour alone: "Wert" in black reads "Wert", the same text
+        // in the hint colour reads "", so a colour change can change the value too.
+        this.ScheduleValueCheck();
+    }
+
+    //--------------------------------------------------
+
+    private void ScheduleValueCheck()
+    {
+        // The hint swap sets text and colour one after the other, so checking after each step
+        // could report a value that is taken back at once. With a handle the check is posted and
+        // runs after both steps; without one there is no message loop, so it runs now.
+        if (!this.IsHandleCreated)
+        {
+            this.NotifyIfValueChanged();
+            return;
+        }
+
+        if (changeCheckPending)
+            return;
+
+        changeCheckPending = true;
+        this.BeginInvoke(new MethodInvoker(this.NotifyIfValueChanged));
+    }
+
+    //--------------------------------------------------
+
+    private void NotifyIfValueChanged()
+    {
+        changeCheckPending = false;
+
+        string current = this.Text;
+        if (string.Equals(current, lastReportedText, StringComparison.Ordinal))
+            return;
+
+        lastReportedText = current;
+        this.RaiseChanged(new EventArgs());
     }
 
     //--------------------------------------------------
@@ -355,6 +423,12 @@
 
     //--------------------------------------------------
 
+    /// <summary>
+    /// Adds a handler that runs, with this control as sender and a new EventArgs, each time the
+    /// value read through Text differs from the one last reported. Showing or hiding the hint does
+    /// not count. Once the control has a handle the handlers run on the next pass of the message
+    /// loop, so they have not run yet when an assignment to Text returns.
+    /// </summary>
     public void AddChanged(ChangedHandler handler)
     {
 
@@ -421,7 +495,8 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Wires the parts: the inner box handles Return, the edit button opens the dialog on mouse up,
+    /// Wires the parts: the inner box handles Return and reports text and colour changes for
+    /// Changed, the edit button opens the dialog on mouse up,
     /// the open button submits on Click, and all five route hover to the control. Docking runs from
     /// the last added control back to the first, so with padding 5 the 225-pixel width splits as 5
     /// + 14 edit button + 8 divider + 171 text box + 8 divider + 14 open button + 5 = 225.
@@ -457,6 +532,8 @@
         this.valueTextBox.MouseEnter += new System.EventHandler(this.OnPartMouseEnter);
         this.valueTextBox.MouseLeave += new System.EventHandler(this.OnPartMouseLeave);
         this.valueTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnValueMouseUp);
+        this.valueTextBox.TextChanged += new System.EventHandler(this.OnValueTextChanged);
+        this.valueTextBox.ForeColorChanged += new System.EventHandler(this.OnValueForeColorChanged);
         // 
         // rightSideArc
         //
